Storage items trust their base EP completely. A base EP above 30 or below zero can only come from bad or corrupted item data. Today such a value makes naming the item read past the numeral table and throw. It also yields a negative or over-cap resource capacity, and it skews the EP cost and the credit value.

Such an item should still display and behave sanely. Its name should show the raw figure. Its derived stats should be those of the nearest valid rank. The stored value must stay exactly as received so the item still serializes unchanged.

The storage item keeps its base EP as a raw sbyte, `_baseEp`, and derives everything from it directly. `EPCost` computes `_baseEp - (int)Rarity + 1` and clamps only the result at zero. `MaxCreditValue` multiplies `_baseEp` into both the common and the non-common formula. `ResourceCapacity` is `_baseEp * 3`. `AppendName` indexes `Util.NUMERALS[_baseEp]`. Nothing anywhere checks that the value lies in the range the comments assume. Those comments give the upper end as 30, the rank-up limit and the top of the numeral table.

The engineering paths keep legitimate items inside 0..30. RANK_UP is offered only while `_baseEp < 30`. RANK_DOWN needs a rarity-adjusted cost above 1. But items are also built from incoming data, and the sbyte can carry anything from -128 to 127.

For a base EP of 40, `AppendName` indexes past the end of the numeral table and throws. A throw while building a display string is about the worst outcome, because it takes down whatever UI is listing the item. `ResourceCapacity` becomes 120. Together with the ship's 20 that is 140, which breaks the promise in the doc comment that the total fits under Ship's cap of 127. Ship sums `ResourceCapacity` and `EPCost` into its totals, so the bad value spreads into the ship's numbers. A negative base EP is just as bad. `NUMERALS[-4]` throws, the capacity goes negative, and the common-rarity price `960 + _baseEp * 50` drops below 960.

I want two things at once. Derived values should be computed from a base EP pulled into 0..30. The stored byte should stay untouched. `Write` emits `_baseEp`, and the storage cache reads `BaseEP` when it builds repair, rank and rarity upgrades. If I clamped in the constructor, an item received as 40 would be re-serialized as 30. That silently changes stored data, and an item the server knows by one value would be sent back with another. So the constructor, the field, `Write` and `BaseEP` keep the raw value. I add a private `EffectiveBaseEp` property that clamps to 0..`MaxBaseEp`, and the derived members read that instead.

Throwing from the constructor would be the other obvious choice. It would turn one bad item into a failure to load the whole inventory or cache, so I prefer degrading gracefully.

`EPCost`, `MaxCreditValue` and `ResourceCapacity` all move to the clamped value, for consistency. An item that provides the capacity of a rank-30 storage should also cost and be valued like one. Otherwise a base-40 item would charge 39 EP at rarity 2 for capacity capped at 90. The existing zero clamp on `EPCost` stays. With the effective value never negative, it now only matters for the rarity reduction, as the armor comment describes.

The name is handled differently. If a 40 were shown as the numeral for 30, the display would lie about the item. So `AppendName` uses the numeral table only when `_baseEp` lies within 0..`MaxBaseEp`. Otherwise it appends the raw number. The owner can then see what the data says instead of getting an exception or a misleading label. I rely on the existing comment that the table goes up to 30. Index 0 is simply the first array slot, so the bounds check covers both ends.

In `CanUpgrade`, the RANK_UP bound becomes `_baseEp < MaxBaseEp`. It keeps the same meaning but ties the literal 30 to the same constant as the clamp and the name check. It deliberately tests the raw value. An over-range item is not offered rank-up, since 40 + 1 is no better. A negative item still is, which moves it toward the valid range. RANK_DOWN keeps checking `EPCost > 1`. That now sees the clamped cost, so a base-40 item at rarity 2 reports 29 and may rank down to 39, also a step toward validity. A negative item's cost is 0, so it is not offered rank-down. I leave the storage cache's upgrade arithmetic alone. It works from the raw `BaseEP`, and that is still correct.

Concrete values at rarity 2, base EP 40. Today `EPCost` is 40 - 2 + 1 = 39, `ResourceCapacity` is 120, `MaxCreditValue` is 8·1920 + 40·100·2 = 23360, and the name throws. Afterwards `EPCost` is 29, capacity 90, value 15360 + 6000 = 21360, and the name ends in "40". For a common item with base EP -4, capacity goes from -12 to 0, value from 760 to 960, and the name from an exception to "-4". Items in the normal range compute exactly as before, because the clamp is the identity there. For example, base 10 at rarity 3 still gives 54840, matching the comment in `MaxCreditValue`.

The comments need mending where they would become false. The one on `EPCost` now says the cost starts from the clamped base EP. The `ResourceCapacity` doc says capacity never exceeds 90 even for out-of-range data. The `AppendName` comment explains the fallback. I also document `BaseEP` as the value exactly as stored, so nobody later "fixes" it to return the clamped one and breaks serialization.

Tests should pin several cases. `Write` must still emit the raw base EP for 40 and -4. `AppendName` must not throw for -128, -1, 31 and 127, and must print the plain number for them. It must still print numerals for 0 and 30. `ResourceCapacity` must stay within 0..90 for every sbyte. `EPCost` and `MaxCreditValue` must be unchanged for every base EP in 0..30 at every rarity. `CanUpgrade(RANK_UP)` must be false at 30 and above and true below. Rank-down must be available for an over-range item at rarity 2.

@@ -11,14 +11,35 @@
 
         private readonly sbyte _baseEp;
 
+        /// <summary>
+        /// Highest base EP reachable through rank-up, and the last index of the numeral table.
+        /// </summary>
+        private const int MaxBaseEp = 30;
+
+        /// <summary>
+        /// Base EP pulled into the range 0 to MaxBaseEp for everything derived from it. Values
+        /// outside that range can only come from bad data; clamping keeps them from producing a
+        /// negative or over-cap capacity, cost or price, while the stored value stays as received.
+        /// </summary>
+        private int EffectiveBaseEp
+        {
+            get
+            {
+                if (_baseEp < 0)
+                    return 0;
+                return _baseEp > MaxBaseEp ? MaxBaseEp : _baseEp;
+            }
+        }
+
         public override ItemType Type => ItemType.STORAGE;
 
         public override int EPCost
         {
             get
             {
-                // As for armor, each rarity step cuts the cost by one, clamped at zero.
-                var ep = _baseEp - (int)Rarity + 1;
+                // As for armor, each rarity step cuts the cost by one, clamped at zero. The cost
+                // starts from the clamped base EP, so out-of-range data costs what rank 30 or 0 does.
+                var ep = EffectiveBaseEp - (int)Rarity + 1;
                 return ep > 0 ? ep : 0;
             }
         }
@@ -29,11 +50,12 @@
             {
                 // Armor's prices scaled by 4/5, the ratio of the storage and armor rarity
                 // engineering costs. Example: base EP 10 at rarity 3 gives 27*1920 + 10*100*3 =
-                // 54840.
+                // 54840. Prices use the clamped base EP, so bad data never prices below zero EP.
+                var baseEp = EffectiveBaseEp;
                 if (Rarity == ItemRarity.COMMON)
-                    return 960 + _baseEp * 50;
+                    return 960 + baseEp * 50;
                 var rarity = (int)Rarity;
-                return rarity * rarity * rarity * 1920 + _baseEp * 100 * rarity;
+                return rarity * rarity * rarity * 1920 + baseEp * 100 * rarity;
             }
         }
 
@@ -41,12 +63,17 @@
 
         /// <summary>
         /// Three units per base EP, so the rank-up limit of 30 gives 90, which with the ship's 20
-        /// still fits under Ship's cap of 127.
+        /// still fits under Ship's cap of 127. The clamped base EP is used, so capacity stays
+        /// between 0 and 90 even when the stored base EP is out of range.
         /// </summary>
-        public override int ResourceCapacity => _baseEp * 3;
+        public override int ResourceCapacity => EffectiveBaseEp * 3;
 
         public StorageClass Class => _class;
 
+        /// <summary>
+        /// The base EP exactly as stored, even when out of range; Write and the engineering
+        /// upgrades rely on this raw value.
+        /// </summary>
         public sbyte BaseEP => _baseEp;
 
         protected internal StorageItem(StorageClass storageClass, sbyte baseEp, ItemRarity rarity, sbyte durability,
@@ -70,8 +97,12 @@
         {
             sb.Append(_class.Name());
             sb.Append(" ");
-            // Base EP indexes the numeral table, which goes up to 30, the rank-up limit.
-            sb.Append(Util.NUMERALS[_baseEp]);
+            // Base EP indexes the numeral table, which goes up to 30, the rank-up limit. A value
+            // outside the table is shown as a plain number rather than read past either end.
+            if (_baseEp >= 0 && _baseEp <= MaxBaseEp)
+                sb.Append(Util.NUMERALS[_baseEp]);
+            else
+                sb.Append((int)_baseEp);
         }
 
         public override EquipmentItem GetUpgrade(EngineeringType type)
@@ -91,7 +122,9 @@
                 case EngineeringType.DECONSTRUCT:
                     return true;
                 case EngineeringType.RANK_UP:
-                    return _baseEp < 30;
+                    // An item already at or past the limit is never offered rank-up; one below
+                    // zero still is, since that moves it back toward the valid range.
+                    return _baseEp < MaxBaseEp;
                 case EngineeringType.RANK_DOWN:
                     // Checks the rarity-adjusted cost, as armor does.
                     return EPCost > 1;
